The code that picks and moves the rotation point marker repeats itself. The camera check and the screen-to-ray conversion are written out twice. The marker's position and its caption are updated by separate statements that every placement has to remember to pair, and the caption refresh carries a null check that never decides anything. The test for a press on the marker also hands back an object nobody uses. Each of these steps should exist once, so that a future way of moving the marker cannot leave the caption stale. Nothing should change for users or callers.

The marker is placed from three spots: a position found by raycasting from the screen, a rotation point passed in at creation, and a fallback in front of the camera. Each assigns `currentPoint.transform.position` itself, and the caption then has to be brought up to date by a call to `RefreshText`. In `PositionPointByScreenPos` that call follows `ColorPoint`. In `InstantiatePointObject` it sits at the very end, after both branches. The pairing holds today, but only by convention.

The weakness is that nothing ties the two together. The caption probably derives its numbers from the marker's current transform, so a position assignment without a refresh would show coordinates for a place the marker has left. Such a mistake would compile and look right in the view, with only the numbers wrong. I want one method, `MovePoint`, that takes the position, assigns it and then refreshes the caption, so the order is fixed in one place.

`RefreshText` also wraps its work in `currentPoint != null`. In every path that reaches it, `currentPoint.transform` has just been dereferenced to set the position. If the marker were missing, the assignment would already have thrown, so the check cannot be what saves the call. Once the assignment and the refresh live in the same method this is plain to see, and the check can go. A missing marker fails at the same assignment as it does now.

The second duplication is the ray. `RaycastOnControlObject` and `PositionPointByScreenPos` both test `UnityHelpers.Camera3d` for null and then call `ScreenPointToRay` on it. They differ only in what they do on failure: one returns null, the other returns early and additionally requires `builder`. A small Try-style helper, `TryGetCameraRay`, fits both, because it reports the missing camera as false and leaves the reaction to the caller. I prefer that to a nullable `Ray`, which would make both callers unwrap a value after testing it.

The hit test itself returns more than anyone wants. `SelectControlUnderMouse` stores the returned `GameObject` in a local, compares it with null and only then sets `dragging`. A raycast that succeeds always has a collider with a game object behind it, so the null comparison is really asking whether there was a hit. Returning a bool says that directly, and `Physics.Raycast` has an overload without the hit argument that takes the same ray, distance and layer mask. The mask stays `1 << Clicks3DHelper.layerRulerS` and the distance stays the camera's `farClipPlane`.

I considered going further and pulling the fallback position calculation out into its own method. It is a reasonable idea, but it would re-indent a whole block of arithmetic to solve a different problem, namely method length. The duplication I care about there is just the two assignments and the trailing refresh, so I leave the calculation where it is and change only how its result is applied.

Take a marker created with a given rotation point of (1, 2, 3). Today the first branch assigns (1, 2, 3) to the transform and the refresh at the end of the method updates the caption. With the new lines, `MovePoint(rotationPoint.Value)` assigns the same vector and updates the caption straight away. For the fallback, a camera at (0, 5, 0) with a `lookingVector` of (0, 0, 3) gives (0, 5, 3) both before and after. Either way the caption is set exactly once, after the position.

Now take a press while there is no 3D camera. At present `RaycastOnControlObject` returns null, the comparison fails and `dragging` is not set. Under the new lines `TryGetCameraRay` returns false, the `&&` stops before `farClipPlane` is read, and `dragging` is again not set. In `PositionPointByScreenPos`, a null camera or a null `builder` still returns before the triangle raycast and before `DisableScreenshot.Call()`. I test `builder` first there, which makes no difference to the outcome, since either failure leads to the same bare return.

One ordering detail does shift. In the raycast path the caption is currently refreshed after the marker is coloured, and it will now be refreshed just before. The two steps touch different things, the caption on one side and the marker's materials on the other, and both finish within the same call, so no frame can show a difference. When no triangle is hit, neither runs, and the screenshot call still follows as before.

The rest of the program opens this mode through `Show` with a rotation point and two callbacks, and the joystick code asks `IsDragging`; neither signature is involved, since everything I touch is private. A test worth having would create the marker with and without a rotation point, then move it by a screen position that hits the scene, and check each time that the caption matches the marker's position. A further case should confirm that a press beside the marker, or with no camera, does not start a drag.

@@ -126,8 +126,7 @@
 
 	private void SelectControlUnderMouse()
 	{
-		GameObject obj = RaycastOnControlObject(UnityHelpers.camera3dMousePosition);
-		if (obj != null)
+		if (IsControlAt(UnityHelpers.camera3dMousePosition))
 		{
 			dragging = true;
 		}
@@ -138,32 +137,34 @@
 		PositionPointByScreenPos(UnityHelpers.camera3dMousePosition);
 	}
 
-	private GameObject RaycastOnControlObject(Vector3 screenPos)
+	// Returns false when there is no 3D camera to cast from.
+	private static bool TryGetCameraRay(Vector3 screenPos, out Ray ray)
 	{
 		if (UnityHelpers.Camera3d == null)
 		{
-			return null;
-		}
-		
-		Ray ray = UnityHelpers.Camera3d.ScreenPointToRay(screenPos);
+			ray = default;
+			return false;
+		}
+		
+		ray = UnityHelpers.Camera3d.ScreenPointToRay(screenPos);
+		return true;
+	}
+
+	private bool IsControlAt(Vector3 screenPos)
+	{
 		// The mask 1 << layerRulerS limits the hit test to that layer, where
 		// InstantiatePointObject puts the marker's collider.
-		if (Physics.Raycast(ray, out var hit, UnityHelpers.Camera3d.farClipPlane, 1 << Clicks3DHelper.layerRulerS))
-		{
-			return hit.collider.gameObject;
-		}
-
-		return null;
+		return TryGetCameraRay(screenPos, out var ray)
+			&& Physics.Raycast(ray, UnityHelpers.Camera3d.farClipPlane, 1 << Clicks3DHelper.layerRulerS);
 	}
 	
 	private void PositionPointByScreenPos(Vector3 screenPos)
 	{
-		if (UnityHelpers.Camera3d == null || builder == null)
+		if (builder == null || ! TryGetCameraRay(screenPos, out var ray))
 		{
 			return;
 		}
 		
-		Ray ray = UnityHelpers.Camera3d.ScreenPointToRay(screenPos);
 		// If no scene triangle is hit, the marker keeps its position, but DisableScreenshot is
 		// still called.
 		if (Clicks3DHelper.RaycastOnTriangle(ray, Clicks3DHelper.maskOnlyScene, SettingsService.ignoreTransparentOnClick, out var hit, out var worldVertex1,
@@ -173,21 +174,20 @@
 			// A snapped position turns the marker green; otherwise it is yellow.
 			Clicks3DHelper.SnapToTriangle(hit.point, hit.distance, worldVertex1, worldVertex2, worldVertex3, out var point, out snapped);
 
-			currentPoint.transform.position = point;
+			MovePoint(point);
 			ColorPoint(snapped);
-			RefreshText();
 		}
 
 		DisableScreenshot.Call();
 	}
 
-	private void RefreshText()
-	{
-		if (currentPoint != null)
-		{
-			GetDisplayDelta(out var x, out var y, out var z);
-			caption.SetXYZ(x, y, z);
-		}
+	// Every change of the marker's position goes through here, so the caption always matches it.
+	private void MovePoint(Vector3 position)
+	{
+		currentPoint.transform.position = position;
+
+		GetDisplayDelta(out var x, out var y, out var z);
+		caption.SetXYZ(x, y, z);
 	}
 	
 	private void GetDisplayDelta(out string x, out string y, out string z)
@@ -224,7 +224,7 @@
 
 		if (rotationPoint.HasValue)
 		{
-			currentPoint.transform.position = rotationPoint.Value;
+			MovePoint(rotationPoint.Value);
 		}
 		else
 		{
@@ -253,10 +253,8 @@
 				lookingVector = distance * camTransform.forward;
 			}
 			
-			currentPoint.transform.position = camTransform.position + lookingVector;
-		}
-
-		RefreshText();
+			MovePoint(camTransform.position + lookingVector);
+		}
 	}
 
 	private void ColorPoint(bool snapped)
